The tests check that a second copy of the program gives up while another copy holds the single-copy guard, but nothing checks the other half of that guard. A start made after the running copy has let go should run normally. If the guard stayed taken, or a refused start left state behind, every later launch would silently refuse to run, so this wants its own test.

Today `SecondCopyExitsWithoutRunning` creates a `Mutex` named after `Utils.ProductName` with initial ownership. It calls `Main` with `{ "second" }`, releases the mutex inside the `Ui.Run` action, and then asserts that `FreeMiApplicationContext.Instance.Args` is not that array. That proves a blocked copy returns early. Nothing proves the opposite: once the holder releases the mutex, the next start stores its arguments and enters the message loop. `UnhandledExceptionShowsAMessageBox` does call `Main` and asserts `Args` is the passed array, but it never starts from a refused copy. It only shows that a start with no rival runs.

I want a case that tells the whole story in one test. I use two distinct argument arrays, `{ "blocked" }` and `{ "later" }`. The first call to `Main` happens while the test owns the mutex, exactly as in the existing test, and afterwards `Args` must not be `blocked`. The mutex is then released and disposed inside the same `Ui.Run` action. A mutex must be released by its owning thread, and the existing comment already records that. Then `Main(later)` runs, and after `Ui.Run` returns `Args` must be the very same `later` array.

The second `Main` enters the message loop and would not return by itself. I reuse the pattern the exception test already depends on. A `System.Windows.Forms.Timer` with a 50 ms interval ticks inside the loop that `Main` runs, disposes itself so it fires once, and calls `FreeMiApplicationContext.Instance.ExitThread()`. That stops the loop, so `Main` and `Ui.Run` complete. I considered probing the mutex from a worker thread while the second copy runs, to see that it really holds the guard. That rests on how the program takes the mutex, which this test file should not assume. The `Args` identity check is what the other tests already use to tell how far startup got, so I keep to it.

Here is one example. The blocked call with `{ "blocked" }` leaves `Args` as whatever an earlier test or the fixture set, so `Assert.NotSame` holds. The later call with `{ "later" }` stores that array, so `Assert.Same(later, …)` holds. If the guard were never freed, the second call would also return early, `Args` would stay unchanged, and the final assertion would fail. If a refused start stored its arguments, the first assertion would fail instead.

There are some edge cases. `ExitThread` hides the tray icon, as the configuration test shows. That test restores visibility because the context is shared, so I restore it too, to leave later tests undisturbed. The first assertion runs inside the action, on the UI thread, before the second start, because afterwards `Args` will already have changed. The header comment lists what the class checks. I extend its description of the single-copy guard so it also mentions that a later start runs once the guard is released. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Starts the program through its real entry point and checks three things: its single-copy guard,
- * the tray icon's menu and the message box shown for an unhandled exception. Main passes its
+ * which also lets a later start run once the guard is released, the tray icon's menu and the
+ * message box shown for an unhandled exception. Main passes its
  * arguments to the assembly's entry point by reflection, so the tests run the same startup code as
  * the executable, on the shared UI thread. Whether the context holds this test's Args tells how
  * far startup got.
@@ -41,6 +42,37 @@
 
             // A different Args shows that the second copy returned before storing its arguments.
             Assert.NotSame(args, FreeMiApplicationContext.Instance.Args);
+        }
+
+        [Fact]
+        public void CopyStartedAfterTheGuardIsReleasedRuns()
+        {
+            string[] blocked = { "blocked" };
+            string[] later = { "later" };
+            Ui.Run(() =>
+            {
+                using (Mutex mutex = new Mutex(true, Utils.ProductName))
+                {
+                    Main(blocked);
+                    mutex.ReleaseMutex();
+                }
+                // Checked here, before the later start replaces Args.
+                Assert.NotSame(blocked, FreeMiApplicationContext.Instance.Args);
+
+                // Ending the context's thread from a tick stops the message loop, so Main returns.
+                Timer exit = new Timer { Interval = 50, Enabled = true };
+                exit.Tick += (sender, e) =>
+                {
+                    exit.Dispose();
+                    FreeMiApplicationContext.Instance.ExitThread();
+                };
+                Main(later);
+                // ExitThread hides the shared context's icon, so it is made visible again.
+                FreeMiApplicationContext.Instance.NotifyIcon.Visible = true;
+            });
+
+            // The same Args shows that the later copy got past the guard and stored its arguments.
+            Assert.Same(later, FreeMiApplicationContext.Instance.Args);
         }
 
         [Fact]
